Code that shows or edits a layout's text element cannot find out that its text, character spacing or alignment has changed. Each of these can be assigned, but nothing is announced afterwards, so a property panel or an undo list has to poll the element or wrap every assignment.

Let interested code be notified after an assignment through the element object really changes one of these three values. It should learn which value changed, what it was before and what the element holds now. Assignments that change nothing stay quiet, and code that does not listen sees no difference.

The three setters here all end the same way: they hand a value to the native element and return. Text goes through SetText, spacing through SetSpace, alignment through SetAlign, and nothing follows apart from freeing the text buffer. A second piece of code holding the same element object, such as a panel that shows the spacing, has no way to learn that any of these calls happened.

The cause is simply that the class offers nothing to subscribe to. Watching from outside means either polling the properties or making every assigning caller report what it did. Neither copes well with the fact that an assignment and its effect can differ here. An unavailable element drops a spacing value silently, a text whose conversion yields no buffer is ignored, and an alignment is narrowed to sbyte on its way in. A caller that announces its own assignment would therefore sometimes announce something untrue.

That decides where the notification belongs: inside the setters, after the native call, based on what the element holds rather than on what was assigned. I read the property before the call and again after it, and compare the two. If they are equal, nothing is raised. If they differ, the subscriber receives the property name, the old value and the new one.

I choose one event, ContentChanged, over three separate ones. The consumers I have in mind, a panel refresh or an undo list, care about all three values, and a single subscription with a PropertyName is easier to keep complete than three. The cost is that OldValue and NewValue are typed as object, so a handler has to cast. I document the concrete types, string, float and int, on the argument class so that the cast is not guesswork.

The old value has to travel with the event. A handler can always ask the sender for the current value, but once SetText or SetSpace has run, the previous one is gone from the element. An undo list needs exactly that, and without it each listener would have to keep a shadow copy. Carrying the new value as well costs almost nothing and spares the handler a further read.

Alignment shows why reading back matters. Suppose the element holds 0 and a caller assigns 300. Under the present lines the cast in an unchecked context turns 300 into 44, SetAlign receives 44, and nobody is told. With the new lines the same 44 goes to the native side, and, provided the native element returns what it was given, the subscriber sees OldValue 0 and NewValue 44. Reporting the assigned 300 would put a number in a panel that the element does not hold. Assigning 300 a second time compares 44 with 44 and stays quiet.

Text is the other instructive case. Changing it from "Sheet 1" to "Sheet 2" today converts the string, calls SetText, frees the buffer and ends. Afterwards the same steps run, and a subscriber then receives "Text", "Sheet 1" and "Sheet 2". If the conversion gives no buffer, the setter still returns early and no event is raised, which is right because the text is left unchanged. If the conversion cannot represent some character, NewValue probably shows the substituted form, since it is read back from the element.

Order matters in the text setter because of the unmanaged buffer. I take the old text before the conversion, so that a failure in that read cannot strand a buffer. I raise the event only after FreeUnManageMemory has run and the pointer is cleared, so a handler that throws leaks nothing. Such an exception does reach the assigning caller, as is usual for .NET events, and by then the new text is already stored.

Spacing is a float with no check in the setter, so NaN can reach the native side. With a plain == comparison, a stored NaN would look different from itself, and every repeated assignment of NaN would raise the event again. I compare through object.Equals on the boxed values, which uses the float's own Equals and treats NaN as equal to NaN. The same comparison serves strings, where it is ordinal, and ints, so one private method can handle all three properties.

I do not want elements without subscribers to pay for this. Each setter first checks whether ContentChanged has a handler, and only then performs the two extra reads. With no subscriber, the conversion, the SetText, SetSpace or SetAlign call and the freeing happen exactly as they do now, and no additional native call is made. That also means existing code cannot run into trouble from a read it never asked for.

Re-entrancy deserves a thought, because a handler may well assign to the element itself, for instance to trim a title. That nested assignment raises its own event with the trimmed text. When the handler then assigns the trimmed text again, the stored value is the same and the chain ends. A handler that keeps producing different values would loop, but that is the handler's mistake, and I see no reason to build suppression for it.

The scope of the event has to be stated honestly. It belongs to the managed object and not to the native element. Layout returns a new TextElement around a handle, so two objects can stand for one native element, and a subscription on one says nothing about assignments made through the other. Making it follow the handle would need a registry shared across objects, with its own lifetime questions, which is far more than this need justifies. I put the limitation in the remarks on the event, so that a user keeps hold of the object being watched.

Compatibility looks simple. The constructor keeps its signature, so the construction in Layout, with a handle and a null parent, still works. The three properties keep their types and their handling of values, including the narrowing of alignment, which I deliberately leave alone because some caller may depend on it. The argument class sits in the same namespace and needs no further import. What still has to be checked is that the base class has no member called ContentChanged already, though a clash seems unlikely.

A test should subscribe, assign a different value to each property, and expect exactly one event per assignment with the right name, old value and new value. It should assign the same value again and expect silence, repeat that with NaN for the spacing, and assign 300 as the alignment to confirm that NewValue equals what the property returns afterwards. A throwing handler should leave the new text in place. Finally, an unavailable element should raise nothing for any of the three, since its setters return before the new lines are reached.

@@ -13,6 +13,50 @@
 namespace RalteTec.GeoMap
 {
     /// <summary>
+    /// 文字图元内容改变事件的参数
+    /// </summary>
+    public class TextElementChangedEventArgs : EventArgs
+    {
+        private readonly string m_propertyName;
+        private readonly object m_oldValue;
+        private readonly object m_newValue;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public TextElementChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            m_propertyName = propertyName;
+            m_oldValue = oldValue;
+            m_newValue = newValue;
+        }
+
+        /// <summary>
+        /// 获取被改变的属性名称: "Text", "Space" or "Alignment".
+        /// </summary>
+        public string PropertyName
+        {
+            get { return m_propertyName; }
+        }
+
+        /// <summary>
+        /// 获取改变前的值. A string for Text, a float for Space, an int for Alignment.
+        /// </summary>
+        public object OldValue
+        {
+            get { return m_oldValue; }
+        }
+
+        /// <summary>
+        /// 获取改变后的值, as read back from the element. Same type as OldValue.
+        /// </summary>
+        public object NewValue
+        {
+            get { return m_newValue; }
+        }
+    }
+
+    /// <summary>
     /// 矢量文字标注图元类
     /// </summary>
     public unsafe class TextElement : LayoutElement
@@ -23,6 +67,30 @@
         private unsafe CGTextElement* m_ptNative;
 
         /// <summary>
+        /// 文字内容、字符间距或对齐方式改变后触发的事件
+        /// </summary>
+        /// <remarks>
+        /// Raised only for assignments made through this object. Another TextElement wrapping the
+        /// same native element does not raise it here.
+        /// </remarks>
+        public event EventHandler<TextElementChangedEventArgs> ContentChanged;
+
+        /// <summary>
+        /// 值确实改变时触发ContentChanged事件
+        /// </summary>
+        private void RaiseContentChanged(string propertyName, object oldValue, object newValue)
+        {
+            // object.Equals treats NaN as equal to NaN, so a repeated NaN spacing stays quiet.
+            EventHandler<TextElementChangedEventArgs> handler = ContentChanged;
+            if (null == handler || object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            handler(this, new TextElementChangedEventArgs(propertyName, oldValue, newValue));
+        }
+
+        /// <summary>
         /// 构造函数. Wraps a native text element owned by its layout.
         /// </summary>
         public TextElement(IntPtr handle, object parent)
@@ -113,6 +181,10 @@
 
                 unsafe
                 {
+                    // The old text is read only for subscribers, and before the buffer exists.
+                    bool notify = null != ContentChanged;
+                    string oldText = notify ? Text : null;
+
                     // The value, null included, goes straight to the conversion helper; if it
                     // gives no buffer, the text is left unchanged.
                     sbyte* chrTemp = Module1.ManagedString2UnmanagedStringA(value);
@@ -125,6 +197,12 @@
                     m_ptNative->SetText(chrTemp);
                     Module1.FreeUnManageMemory((void*)chrTemp);
                     chrTemp = null;
+
+                    // The buffer is already freed, so a handler that throws leaks nothing.
+                    if (notify)
+                    {
+                        RaiseContentChanged("Text", oldText, Text);
+                    }
                 }
             }
         }
@@ -197,9 +275,17 @@
                         return;
                     }
 
+                    bool notify = null != ContentChanged;
+                    float oldSpace = notify ? Space : 0;
+
                     // An unavailable element drops the value silently, and reading Space back then
                     // gives 0.
                     m_ptNative->SetSpace(value);
+
+                    if (notify)
+                    {
+                        RaiseContentChanged("Space", oldSpace, Space);
+                    }
                 }
             }
         }
@@ -240,9 +326,18 @@
                         return;
                     }
 
+                    bool notify = null != ContentChanged;
+                    int oldAlignment = notify ? Alignment : 0;
+
                     // The int is narrowed to sbyte, so only -128 to 127 pass unchanged; in an
                     // unchecked context 300 wraps to 44.
                     m_ptNative->SetAlign((sbyte)value);
+
+                    // Subscribers get the alignment read back, not the int before narrowing.
+                    if (notify)
+                    {
+                        RaiseContentChanged("Alignment", oldAlignment, Alignment);
+                    }
                 }
             }
         }
